Clicking a room member's head icon requests that member's info, and nothing on the slot shows that the click registered until the formation view opens. On a slow reply the click looks ignored. The slot should visibly mark the member's name as waiting from the click until the reply arrives, then return it to its normal look.

The wait should belong to the member who was clicked. If the slot is given to someone else, emptied or hidden first, the wait should end and no formation view should open from it. A refresh with the same member should keep waiting.

Today a click on a member with a usable fight type does two things: it subscribes OnUserInfoResult to the shared event on UserManager and calls RequestUserInfo. Neither touches anything the player can see. The next visible event is the panel opening when the matching reply arrives, so between click and reply the slot looks exactly as it did before. The need is a waiting state on the slot itself, with a clear start and a clear end.

The start is easy, but the end is where the present code is loose. The subscription goes away in two situations: when a reply matches the current _info.userId, and when the item is disabled. Init simply assigns the new info, and Clear starts straight with the head icon, so neither one ends a pending request. If I only dimmed the name on click and restored it on the reply, a slot handed to another member would stay dimmed under the wrong person.

That looseness already has an effect without any dimming. Say the slot shows member 1001, the player clicks, and Init then puts member 2002 into the slot. When the reply for 1001 arrives, the comparison is against 2002, so it is ignored and the subscription remains. If something else later asks for 2002's info, that reply matches and the formation view opens for a member nobody clicked here. With the new lines, Init sees that the slot is waiting and that 1001 differs from 2002, ends the wait, and the later reply for 2002 does nothing in this slot.

So I want one state that covers both the subscription and the look of the name. A single flag, _isWaitingForInfo, is true exactly while the handler is attached and the name is dimmed. BeginWaitingForInfo sets all three together and EndWaitingForInfo undoes all three together. Every place that finishes a request then calls the same method, and the two halves cannot drift apart.

For the visible part I use the alpha of the name label. Appending something to the nickname would also work, but a refresh that writes the name again would wipe it out while the request is still pending. The head icon is a shared component, and I would rather not lean on how it reacts to being tinted. The label already belongs to this item, and alpha leaves its text alone.

I do not assume that the label is fully opaque at rest. The value is stored when the wait begins and put back when it ends. With a resting alpha of 1, a click takes it to 0.5 and the reply returns it to 1; with 0.8 it goes to 0.4 and back to 0.8. A second click during the wait must not store the dimmed value, or the name would sink to 0.25 and come back at 0.5. BeginWaitingForInfo therefore returns early when the slot is already waiting. That early return also prevents a double subscription, which is what the remove-then-add pair guards against now.

A repeated click still calls RequestUserInfo, as it does today. I considered swallowing it, but there is no timeout here, and a lost reply would then leave the slot dead until it was reused. Letting the player ask again is the safer choice. The wait also has to begin before the request goes out: if the info happens to be delivered immediately, the handler is already attached, and it ends the wait instead of leaving a dimmed name behind.

Refreshes need some care. Init with the same user id keeps the wait, because the click is still about that person, and the reply opens the view with the fight type of the latest info. Clear ends the wait, because an emptied slot no longer stands for anyone. The owner keeps a list of these items, and if it clears and refills all of them on every room update, a click made just before an update would be dropped. That is consistent with the rule, but how the owner refreshes still has to be checked.

Clear must keep working before any Init, and OnDisable may run at that point too. EndWaitingForInfo returns at once when nothing is pending, so it touches neither the label nor _info in those cases. Init reads the old _info only when the flag is set, which requires an earlier click and therefore an earlier Init.

Tests should pin down that a click dims the name and a matching reply restores it and opens the panel once, that a reply for another user changes nothing, and that two clicks still restore the resting alpha. They should also cover 1001 being replaced by 2002 during a wait, a same-member Init that keeps the wait, and Clear and disable each restoring the name without a panel.

@@ -3,8 +3,9 @@
  * The PlayerHeadIcon is created on the first Init and kept, and its click handler is attached at
  * that point. OnEnable re-attaches the handler after a disable, removing it first to avoid a
  * double subscription. A click with a non-zero user id and a fight type other than none requests
- * the user's info. OnUserInfoResult then opens OneFormationPanel for the matching user and
- * unsubscribes.
+ * the user's info and dims the name until the reply comes. OnUserInfoResult then opens
+ * OneFormationPanel for the matching user and ends the wait. The wait also ends, without a panel,
+ * when the slot is given to another member, cleared or disabled.
  */
 using Qingame;
 using Qingame.Utils;
@@ -27,7 +28,16 @@
 
         private GearRoomUserInfo _info;
 
+        // Share of the name's normal alpha that is kept while a clicked member's info is awaited.
+        private const float WaitingNameAlphaFactor = 0.5f;
+
         private UILabel _nameLabel;
+
+        // True exactly while OnUserInfoResult is subscribed and the name is dimmed.
+        private bool _isWaitingForInfo;
+
+        // Alpha of the name before it was dimmed; only meaningful while waiting.
+        private float _normalNameAlpha;
 
         public override void Awake()
         {
@@ -36,6 +46,13 @@
 
         public void Init(GearRoomUserInfo info)
         {
+            // A pending click belongs to the member who was clicked. A refresh with the same member
+            // keeps waiting, another member starts with a clean slot.
+            if (_isWaitingForInfo && _info.userId != info.userId)
+            {
+                EndWaitingForInfo();
+            }
+
             _info = info;
             // The head icon is created lazily, so Clear and the enable handlers must allow _head
             // to be null before the first Init.
@@ -64,9 +81,12 @@
 
         /// <summary>
         /// Works before any Init: if no head exists yet, only the name is hidden.
+        /// A pending click is dropped, so its reply does not open the panel.
         /// </summary>
         public void Clear()
         {
+            EndWaitingForInfo();
+
             if (_head != null)
             {
                 HotPlayerHeadIcon.ShowFlag(_head, string.Empty);
@@ -88,8 +108,8 @@
             }
 
             // Also drops a pending user-info subscription, so a reply that arrives after hiding
-            // does not open the panel.
-            UserManager.OnUserInfoResult -= OnUserInfoResult;
+            // does not open the panel and the name is not still dimmed when the item is shown again.
+            EndWaitingForInfo();
         }
 
         public override void OnEnable()
@@ -107,8 +127,7 @@
             {
                 if (_info.fightType != (int)Proto.TribeWar.Types.FightType.TYPE_NONE)
                 {
-                    UserManager.OnUserInfoResult -= OnUserInfoResult;
-                    UserManager.OnUserInfoResult += OnUserInfoResult;
+                    BeginWaitingForInfo();
                     UserManager.RequestUserInfo(_info.userId);
                 }
                 else
@@ -118,13 +137,45 @@
             }
         }
 
+        /// <summary>
+        /// Subscribes to the reply and dims the name. A repeated click while waiting changes nothing
+        /// here, so the normal alpha is never overwritten with the dimmed one.
+        /// </summary>
+        private void BeginWaitingForInfo()
+        {
+            if (_isWaitingForInfo)
+            {
+                return;
+            }
+
+            _isWaitingForInfo = true;
+            _normalNameAlpha = _nameLabel.alpha;
+            _nameLabel.alpha = _normalNameAlpha * WaitingNameAlphaFactor;
+            UserManager.OnUserInfoResult += OnUserInfoResult;
+        }
+
+        /// <summary>
+        /// Unsubscribes and restores the name. Does nothing when no reply is awaited.
+        /// </summary>
+        private void EndWaitingForInfo()
+        {
+            if (!_isWaitingForInfo)
+            {
+                return;
+            }
+
+            _isWaitingForInfo = false;
+            _nameLabel.alpha = _normalNameAlpha;
+            UserManager.OnUserInfoResult -= OnUserInfoResult;
+        }
+
         private void OnUserInfoResult(UserInfo obj)
         {
             // The result event is shared, so replies for other users are ignored and the
-            // subscription stays until the matching reply arrives.
+            // wait goes on until the matching reply arrives or the slot drops it.
             if (_info.userId == obj.userId)
             {
-                UserManager.OnUserInfoResult -= OnUserInfoResult;
+                EndWaitingForInfo();
                 UIManager.ShowModule(HotfixUIModuleName.OneFormationPanel, new object[] { obj, _info.fightType });
             }
         }
